When a formula result containing infinite values, such as from a division by zero, is saved to a TPC5 file, the reported value range becomes infinite and useless for scaling. The range should reflect only finite samples, with a sensible fallback when there are none. The stored samples must stay unchanged.

AppendDataToBlock hands every sample to block.AppendData and then scans the same values to find rngMin and rngMax. The scan starts from infinite seeds and compares each value as it stands, so one infinite sample becomes a bound. In a formula editor that is an ordinary outcome: dividing by a signal that touches zero is enough. NaN behaves differently, because it fails both comparisons and is skipped, but a waveform made up solely of NaN then leaves the seeds in place, with the minimum above the maximum.

I want the range to describe the finite part of the data. Skipping infinite values inside the scan is the smallest way to do that, since the write has already happened by then and the file keeps the samples exactly as computed. Clamping the finished range would not work: once a bound is infinite, the largest finite value is lost. Asking people to set a user range by hand is possible, but it moves the work to them for every affected signal.

If no finite sample turns up, the seeds remain crossed, and I report 0..0, which is what an empty waveform already gets. That check sits before the user range is applied, so an explicit range still wins. The comment on the seeds has to change too, because they can now outlast samples that were read; if writing is canceled before a finite sample appears, they are still returned as they are.

Samples -1, +Infinity, 0.5 give -1..+Infinity today and -1..0.5 afterwards. Two NaN samples give +Infinity..-Infinity today and 0..0 afterwards. A test should pin both, plus negative infinity and a user range on a waveform without finite samples. Saving calls this method with a minimum and maximum per waveform, and probably merges them across segments; there a segment without finite samples would now pull zero into the total, just as an empty one does, which still has to be checked.

@@ -36,8 +36,8 @@
         /// <returns>True if the process was completed, false, if it was canceled</returns>
         private bool AppendDataToBlock(IBlock block, Waveform wfm, out double rngMin, out double rngMax)
         {
-            // Infinite seeds let the first sample replace both bounds; they only survive if the
-            // loop is left before any sample is read.
+            // Infinite seeds let the first finite sample replace both bounds; they are only returned
+            // if writing is canceled before any finite sample is read.
             rngMin = Double.PositiveInfinity;
             rngMax = Double.NegativeInfinity;
 
@@ -62,6 +62,12 @@
                         for (int i = 0; i < b.Count; ++i)
                         {
                             double v = b.Block[b.First + i];
+                            // Infinite samples are stored in the file but must not stretch the
+                            // range. NaN needs no check, it fails both comparisons below.
+                            if (Double.IsInfinity(v))
+                            {
+                                continue;
+                            }
                             if (v < rngMin)
                             {
                                 rngMin = v;
@@ -84,6 +90,14 @@
                 }
             }
 
+            // Without a single finite sample the seeds are still crossed; such a waveform reports
+            // a range of 0..0 like an empty one.
+            if (rngMin > rngMax)
+            {
+                rngMin = 0;
+                rngMax = 0;
+            }
+
             // A user range takes precedence over the measured one, even for an empty waveform.
             if (wfm.HasUserRange)
             {
